Restarting the exclusion with ReBegin, or disposing an instance, can leave the named mutex in the wrong state. Every restart drops the previous handle without closing it, so a long loop piles up open handles. A restart after Dispose opens a handle that a later Dispose never closes. Disposing without End closes the handle but leaves the thread owning the mutex, so every other process using that name stays locked out until the thread ends. Restarts should leave no stray handles, and Dispose should give up whatever the disposing thread still holds. Matching Begin, ReBegin and End calls must work as before.

The file's comment says the mutex is shared by every process opening the same name and that only the owner can release it. Two separate things therefore need care: the handle this instance keeps in `_mutex`, and the ownership that a successful wait gives to a thread. The present code looks after the first only partly and does not keep track of the second at all.

The plainest fault is in the restart path. `ReBeginTry` assigns `_mutex = new Mutex(false, mutexName)` straight over the stored object. Nothing closes the old one, so its handle stays open until the garbage collector happens to finalize it. A process that restarts the exclusion in a loop collects one such handle per turn, and nothing in the code bounds how many are open at once.

The second fault is how `disposedValue` meets that assignment. `Dispose` closes `_mutex` only while the flag is false, then sets it. If an instance is disposed and then restarted, `ReBeginTry` stores a fresh handle but the flag is still true. The next `Dispose` finds it set and does nothing, so the new handle again waits for finalization.

The third matters most to other processes. `Dispose` calls `_mutex?.Close()` and nothing else. On Windows, closing a handle does not release a mutex; ownership belongs to the thread and lasts until it releases as often as it acquired, or ends. If any other process has the name open, the kernel object survives the close and stays owned. On a pool thread, that can mean for the life of the process.

I take one example through the present lines. A thread calls `BeginTry`, gets true, hits an exception before `End`, and the instance is disposed on the way out. The handle is closed and the thread still owns the mutex once. Another process calling `BeginTry` sees `WaitOne(WAIT)` return false on each of its `RETRY` attempts and gets false. With the new lines, the acquisition is recorded as a count of 1, `Dispose` takes it to 0 and releases once before closing, and the other process's wait succeeds.

A second example is a loop that runs `End` and then a restart 1000 times. Today that drops 1000 handles without closing any of them, leaving the collector to catch up. With the new lines each restart closes the one it replaces, so only the current handle is open after every turn. If the instance was disposed before a restart, the flag goes back to false and the following `Dispose` closes the new handle as well.

For the restart, the order is important. I open the new handle first, store it, and only then close the previous one. If the thread still owns the mutex at that point and ours is the only handle to it, closing first would destroy the kernel object and the ownership with it, and another process could slip in by creating the name afresh. Opening first also means that if the constructor throws, the stored handle is untouched and still usable.

I considered having a restart release earlier acquisitions, so that a single `End` would always be enough. I reject that because it changes what a correct caller gets. A thread that begins, restarts while still holding, and then calls `End` twice works today, since both acquisitions count on the same kernel object. If the restart discarded the first one, the second `End` would throw. So the restart adds one to the count and the caller still owes one `End` for each acquisition.

`Dispose` needs to know whether to release, and `Mutex` offers no way to ask. Calling `ReleaseMutex` blindly and catching the failure would release at most one level. It could also take away an acquisition made through another object with the same name on the same thread. I prefer to record what this instance acquired: the owning thread and a count. Nested acquisitions are then released exactly as many times as they were taken.

I keep the `Thread` object rather than its managed id, because ids can be reused after a thread ends. An instance whose owner died without releasing could otherwise look as if it were held by a newer, unrelated thread. Comparing references rules that out. When a different thread later acquires, the record is simply overwritten with that thread and a count of 1, which also suits the abandoned case: `AbandonedMutexException` still grants ownership, so both catch blocks must record it before returning true.

The record has no lock of its own, so it has to be written only while the mutex is owned. Acquisition is easy, since the write comes after the wait. In `End` the count must go down before `ReleaseMutex`; if it went down afterwards, another thread waiting on the same instance could acquire and record its hold, and the first thread would then erase it. If the caller is not the recorded owner, `End` leaves the record alone and still calls `ReleaseMutex`, which throws as it does now.

Disposing from a thread other than the owner cannot release anything, because Windows does not allow it. In that case the handle is just closed, as today, and the owner's acquisition remains until its thread ends. `Dispose` does not throw over ownership now and should not start to, so the release loop swallows the `ApplicationException` that `ReleaseMutex` raises if the record and the kernel disagree, for example because the release went through another object with the same name.

The derived classes `YDInfo`, `YDLockInfo` and `YDStruct` call `BeginTry`, with or without a cancel delegate, and test for false; that signature and its results stay the same. The difference they can notice is that disposing while holding now frees the mutex. I think it unlikely that any of them counts on keeping ownership past disposal, but their callers should be checked for it. If one instance is shared between threads, closing the replaced handle also leaves a small window in which another thread has just read the old object and finds it closed.

Tests should use a small derived class with a unique name, and keep a separate `Mutex` of that name open so the kernel object outlives the instance. The probe must wait on another thread, since the owning thread would simply re-enter. They should pin down that the probe acquires after one or two begins followed by `Dispose`, that begin, restart and two `End` calls neither throw nor leave the mutex held, and that a handle opened by a restart after `Dispose` is closed by the next `Dispose`. A last case should confirm that `End` without an acquisition still throws.

@@ -2,7 +2,9 @@
  * Base for the drive data files that guards access with a named Windows mutex, which every process
  * opening the same name shares. Subclasses pass their name to the constructor and return it from
  * GetMutexName. Callers acquire with BeginTry or ReBegin and must call End on the thread that
- * acquired, because only the owner can release a mutex. Dispose closes the handle.
+ * acquired, because only the owner can release a mutex. Dispose releases whatever the disposing
+ * thread still holds through the instance and closes the handle. ReBegin may follow a Dispose; the
+ * handle it opens then needs a Dispose of its own.
  */
 using Obtato.CommonApp.CCProxy.Communication.DataDef.Exceptions;
 using System;
@@ -36,9 +38,21 @@
         private Mutex _mutex = null;
 
         /// <summary>
-        /// Keeps Dispose from closing the handle more than once.
+        /// Keeps Dispose from closing the handle more than once. ReBeginTry clears it, because the
+        /// handle it stores still has to be closed by a later Dispose.
         /// </summary>
         private bool disposedValue;
+
+        /// <summary>
+        /// Thread that last acquired the mutex through this instance, null once it has released
+        /// every acquisition. Written only by a thread that owns the mutex at that moment.
+        /// </summary>
+        private Thread _ownerThread = null;
+
+        /// <summary>
+        /// Number of acquisitions by _ownerThread that have not been released yet.
+        /// </summary>
+        private int _holdCount = 0;
 
         // =============================
         // 関数定義
@@ -65,6 +79,9 @@
                 if (disposing)
                 {
                     // マネージ状態を破棄します (マネージ オブジェクト)
+                    // Closing the handle does not give up ownership, so anything this thread
+                    // still holds is released first.
+                    ReleaseRemainingHolds();
                     _mutex?.Close();
                 }
 
@@ -100,6 +117,7 @@
 
                     if (_mutex.WaitOne(WAIT) == true)
                     {
+                        RecordHold();
                         // 成功
                         return true;
                     }
@@ -108,6 +126,7 @@
             catch (AbandonedMutexException ae)
             {
                 // trueの場合は次のスレッドで解放する値取れなかったので問題無し。
+                RecordHold();
                 return true;
             }
 
@@ -126,12 +145,23 @@
             try
             {
                 // Opens a new handle to the named mutex and replaces the stored one, then retries
-                // as BeginTry does but without a cancel check.
+                // as BeginTry does but without a cancel check. The new handle is opened before the
+                // previous one is closed, so a mutex this thread still owns is never destroyed in
+                // between. Earlier acquisitions stay counted and each still needs its own End.
+                Mutex previous = _mutex;
                 _mutex = new Mutex(false, mutexName);
+
+                // The new handle needs closing even if this instance was disposed before.
+                disposedValue = false;
+
+                // Closing a handle that Dispose has already closed does nothing.
+                previous?.Close();
+
                 for (int i = 0; i < RETRY; i++)
                 {
                     if (_mutex.WaitOne(WAIT) == true)
                     {
+                        RecordHold();
                         // 成功
                         return true;
                     }
@@ -140,6 +170,7 @@
             catch (AbandonedMutexException ae)
             {
                 // trueの場合は次のスレッドで解放する値取れなかったので問題無し。
+                RecordHold();
                 return true;
             }
             // 失敗
@@ -153,7 +184,75 @@
         {
             // Throws if the current thread does not own the mutex, for example without a
             // successful Begin or when called from another thread.
+            // The record is updated before the release: once the mutex is free, another thread
+            // may acquire it and write the record itself.
+            if (IsHeldByCurrentThread())
+            {
+                RemoveHold();
+            }
+
             _mutex.ReleaseMutex();
+        }
+
+        /// <summary>
+        /// Tells whether the current thread has an unreleased acquisition through this instance.
+        /// </summary>
+        /// <returns>true: held by the current thread / false: not held by it</returns>
+        private bool IsHeldByCurrentThread()
+        {
+            // Compares the Thread object, because a managed thread id can be reused.
+            return _holdCount > 0 && ReferenceEquals(_ownerThread, Thread.CurrentThread);
+        }
+
+        /// <summary>
+        /// Records one acquisition. Call only right after a wait has granted ownership.
+        /// </summary>
+        private void RecordHold()
+        {
+            if (IsHeldByCurrentThread())
+            {
+                // The same thread acquired again; it has to release once more as well.
+                _holdCount++;
+            }
+            else
+            {
+                // Also replaces the record of a thread that ended without releasing.
+                _ownerThread = Thread.CurrentThread;
+                _holdCount = 1;
+            }
+        }
+
+        /// <summary>
+        /// Removes one acquisition from the record. Call only while the current thread holds it.
+        /// </summary>
+        private void RemoveHold()
+        {
+            _holdCount--;
+            if (_holdCount == 0)
+            {
+                _ownerThread = null;
+            }
+        }
+
+        /// <summary>
+        /// Releases every acquisition the current thread still has through this instance.
+        /// An acquisition of another thread is left alone, because only its owner can release it.
+        /// </summary>
+        private void ReleaseRemainingHolds()
+        {
+            try
+            {
+                while (IsHeldByCurrentThread())
+                {
+                    RemoveHold();
+                    _mutex.ReleaseMutex();
+                }
+            }
+            catch (ApplicationException)
+            {
+                // The mutex was already released some other way, so nothing is left to give up.
+                // Dispose must not fail because of it.
+            }
         }
 
         /// <summary>
